A booster button loses track of its press and its hint once anything interrupts them. Sliding off before release still toggles the booster or opens the buy popup. A press cut short by hiding the button opens the popup when the button returns. A second finger restarts the hold. Tapping while the popup is open can freeze a half-faded hint on screen, and a hint keeps running after its button is gone. Leaving, hiding or setting up the button again should abandon the press, only the first finger should count, and hints should always finish or vanish with the button. Normal timings stay the same.

The button keeps two pieces of short-lived state: a press in progress and a hint that is fading. Each has a clear start, but neither has a reliable end. The press ends only on pointer-up or when the half-second hold fires in Update. The hint ends only when a callback on App.promiseTimer returns true, or when OnClick cancels it. Anything that interrupts the button between those points leaves the state behind, and the player sees the result later as an unasked popup or a stuck label.

The press is the more serious half, because it can do something the player did not ask for. OnPointerDown stores Time.time in _clickTimer and sets _pointerDown. Update then compares the elapsed time with 0.5 and calls OnBoosterButtonOpenPage. If the button is deactivated while a finger is on it, Unity delivers no pointer-up to the inactive object, so _pointerDown stays true. Update does not run while the button is inactive, so nothing corrects this until the button comes back.

Take a press at time 10, with the button hidden at 10.2 and shown again at 15. On the first Update after that, the present condition sees 15 minus 10, which is 5 and well above 0.5, and the buy popup opens although nobody is touching the button. If OnDisable clears _pointerDown, the same sequence reaches that Update with no press in progress and nothing opens.

Sliding off is a gap of a different sort. Unity sends pointer-up to the object that received pointer-down, wherever the finger ends up, so a player who presses, changes their mind and drags away still gets OnClick. The hold check does not care where the finger is either. A press that leaves the button should be abandoned, which is how ordinary buttons behave. IPointerExitHandler lives in the same namespace as the two handlers already implemented, so it fits without a new dependency.

I drop the press on exit for good and do not resume it if the finger comes back. Resuming would raise the question of whether the hold clock keeps running while the finger is outside, and any answer makes the half-second rule harder to predict. Dropping it is simple, and the player only has to press again. On touch input the pointer-up is delivered before the exit that accompanies lifting the finger, so an ordinary tap still counts.

The handlers also ignore which pointer they are called for. A second finger landing on the button runs OnPointerDown again and resets _clickTimer, so a hold that is nearly complete starts over. Once exit is handled this matters more, because another finger brushing past would cancel the real press. I remember eventData.pointerId when a press starts, ignore further downs while it is running, and let only that pointer finish or abandon it. If the matching up were ever lost, the hold check would still clear the flag after half a second, so the button cannot lock up.

One limit remains with a mouse. The standard input module reports exit with the left button's pointer id, so a press made with another mouse button does not match on exit and behaves as it does now when it slides off. Accepting any negative id on exit would cover it, but that puts a detail of the input module into this class for a case that hardly matters on a booster button.

The hint has its own fault, and it sits in OnClick. The method begins by cancelling _pendingPromise whatever happens next. In the toggle branch this is fine, because RefreshDisplay hides the hint. In the other branch the method only asks the controller for the popup, so the fade is cancelled and the hint object is left exactly as it was, with nothing scheduled to hide it.

An example shows it. A player toggles a booster on, and one second later presses and holds, so the popup opens shortly after 1.5 seconds on the hint's clock. At 2.0 seconds they tap the button again while the popup is open. The hint's alpha is 2.5 minus 2.0, or 0.5, the timer is cancelled, and the label stays at half opacity until the next redraw. With the hint advanced from Update, that tap does not touch it: alpha is still 0.5 at 2.0 seconds, it carries on down, and at 2.5 seconds the hint is hidden.

The other hint problem is ownership. The callback uses hint and runs on a timer outside this component, so it still writes to the object from 1.5 seconds on even if the button is destroyed in the meantime, and Unity treats such access as an error. I could keep the promise and cancel it in OnDisable. That would still leave two owners of one small piece of state, and it would reach for App.promiseTimer during teardown, when it is probably not safe to assume that it is still there. A start time and a flag, checked in the Update that already exists, tie the hint to the component itself. With no promise left in the class, the RSG import has no purpose.

The visible timing has to stay the same. The hint is opaque until 1.5 seconds, then fades linearly and disappears at 2.5. I write the fade as the remaining time divided by the length of the fade. That length is 1 second, so the values match the present 2.5 minus elapsed. Naming the three durations keeps the start and end of the fade consistent if someone tunes them later. One thing still has to be checked: the shared timer probably advances with scaled game time, as Time.time does, and if it does not, the hint would differ under a changed time scale.

Hiding the hint then belongs in one place that clears the flag, deactivates the object and restores alpha to 1. RefreshDisplay uses it, so every redraw really ends the hint, where today it hides the object but leaves the callback ticking. Since OnClick redraws straight after flipping active, the branch that hid the hint again on toggling off is redundant. In OnDisable the hint may already be destroyed if the scene is being torn down, so that call alone checks for it first.

Init needs one addition. It assigns a new _booster, and a press begun before that call would otherwise complete against whatever the button now represents. Clearing the press there settles it. Refresh is different: it only rereads the charge count for the same booster, so a finger already on the button keeps its press. In both the hold and release paths I clear the flag before calling out, so code that runs in response never finds a finished press still marked as running.

The Changed event keeps its signature and is still raised after the hint has been set up, so the defense HUD, which subscribes to it, hears a toggle as before. A test should pin down that press then exit then up neither toggles nor raises Changed, that disabling in mid-press and re-enabling later opens nothing, and that a second pointer's down and up leave the first press and its clock alone. For the hint it should check an alpha of 0.5 at two seconds, the object hidden at 2.5, and the same outcome after a tap while the popup is open.

@@ -4,11 +4,12 @@
  * owned with a count, or buyable. A short press with charges toggles the booster, shows a fading
  * hint and raises the static Changed event. A short press without charges, or one while the buy
  * popup is open, asks the BoosterController to open the buy popup. Holding past half a second also
- * opens it, through Update.
+ * opens it, through Update. A press belongs to the pointer that started it and is abandoned when
+ * that pointer leaves the button, when the button is disabled or when Init runs again. Update also
+ * fades the hint, so the hint never outlives the button.
  */
 using System;
 using System.Linq;
-using RSG;
 using drataVio;
 using drataVio.core;
 using drataVio.models;
@@ -18,13 +19,20 @@
 using scene;
 
 namespace prefabs {
-    public class BoosterButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+    public class BoosterButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+                                           IPointerExitHandler {
         public delegate void OnBoosterChange();
 
         /// <summary>
         /// Static, so every subscriber hears toggles from all buttons.
         /// </summary>
         public static event OnBoosterChange Changed;
+
+        // Seconds a press must last to open the buy popup instead of toggling.
+        private const float HoldTime = 0.5f;
+        // Seconds after a toggle at which the hint starts to fade, and at which it is gone.
+        private const float HintFadeStart = 1.5f;
+        private const float HintEnd = 2.5f;
 
         public GameObject buyableState;
         public GameObject countState;
@@ -39,8 +47,12 @@
         private int _charges;
         private float _clickTimer;
         private bool _pointerDown;
+        // The pointer that started the press. Only meaningful while _pointerDown is set.
+        private int _pointerId;
 
-        private IPromise _pendingPromise;
+        // Time.time at which the hint appeared. Only meaningful while _hintVisible is set.
+        private float _hintTimer;
+        private bool _hintVisible;
 
         /// <summary>
         /// True when the local toggle differs from whether the town lists this booster as a defense
@@ -52,6 +64,8 @@
         public void Init(BoosterController controller, Constants.BoosterItem booster) {
             _controller = controller;
             _booster = booster;
+            // A press begun before this call was not meant for the new setup.
+            _pointerDown = false;
 
             // _charges ends at 0 when the user holds none of this booster.
             Models.user.boosterItems.TryGetValue(booster.type, out _charges);
@@ -78,9 +92,8 @@
         private void RefreshDisplay() {
             countText.text = _charges.ToString("N0");
 
-            // Each redraw hides the hint and restores its full opacity.
-            hint.SetActive(false);
-            hint.alpha = 1;
+            // Each redraw ends the hint and restores its full opacity.
+            HideHint();
 
             if(active) {
                 buyableState.SetActive(false);
@@ -98,12 +111,6 @@
         }
 
         private void OnClick() {
-            // Stops a running hint fade, so two timers never drive the same hint.
-            if(_pendingPromise != null) {
-                App.promiseTimer.Cancel(_pendingPromise);
-                _pendingPromise = null;
-            }
-
             // Toggling needs at least one charge and a closed popup; with zero charges the buy
             // popup opens instead.
             if(_charges >= 1 && !_controller.IsBoosterPopupOpen()) {
@@ -116,22 +123,9 @@
                     hintText.text = Models.i18n.Get("booster_" + _booster.type + "_short", 
                                                     "bonus", _booster.effects.First().Value);
                     hint.SetActive(true);
-                    // The hint stays fully visible for 1.5 s and then fades as 2.5 minus the
-                    // elapsed time: 1 at 1.5 s, 0.5 at 2 s. At 2.5 s it is hidden, its alpha is
-                    // reset and the wait ends by returning true.
-                    _pendingPromise = App.promiseTimer.WaitUntil(timeData => {
-                        if(timeData.elapsedTime >= 2.5f) {
-                            hint.SetActive(false);
-                            hint.alpha = 1;
-                            return true;
-                        } else if(timeData.elapsedTime >= 1.5f) {
-                            hint.alpha = 2.5f - timeData.elapsedTime;
-                        }
-                        return false;
-                    });
-                } else {
-                    hint.SetActive(false);
-                    hint.alpha = 1;
+                    // From here on Update fades the hint and hides it.
+                    _hintTimer = Time.time;
+                    _hintVisible = true;
                 }
 
                 FireChange();
@@ -143,10 +137,34 @@
         void Update() {
             // A hold longer than 0.5 s opens the buy popup. Clearing _pointerDown makes the later
             // pointer-up return early, so the hold does not also toggle.
-            if(_pointerDown && Time.time - _clickTimer > 0.5f) {
+            if(_pointerDown && Time.time - _clickTimer > HoldTime) {
+                _pointerDown = false;
                 _controller.OnBoosterButtonOpenPage(_booster);
-                _pointerDown = false;
             }
+
+            if(_hintVisible) {
+                // Fully visible up to HintFadeStart, then a linear fade that reaches 0 at HintEnd.
+                var elapsed = Time.time - _hintTimer;
+                if(elapsed >= HintEnd) {
+                    HideHint();
+                } else if(elapsed >= HintFadeStart) {
+                    hint.alpha = (HintEnd - elapsed) / (HintEnd - HintFadeStart);
+                }
+            }
+        }
+
+        void OnDisable() {
+            // An inactive button gets no pointer-up, so the press would still be running when the
+            // button comes back.
+            _pointerDown = false;
+            // During teardown the hint can be destroyed before this component is disabled.
+            if(_hintVisible && hint != null) HideHint();
+        }
+
+        private void HideHint() {
+            _hintVisible = false;
+            hint.SetActive(false);
+            hint.alpha = 1;
         }
 
         private void FireChange() {
@@ -154,14 +172,26 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // A second finger neither restarts nor takes over a running press.
+            if(_pointerDown) return;
+            _pointerId = eventData.pointerId;
             _clickTimer = Time.time;
             _pointerDown = true;
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            if(!_pointerDown) return;
+            if(!IsCurrentPress(eventData)) return;
+            _pointerDown = false;
             OnClick();
-            _pointerDown = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            // Sliding off the button abandons the press; coming back does not resume it.
+            if(IsCurrentPress(eventData)) _pointerDown = false;
+        }
+
+        private bool IsCurrentPress(PointerEventData eventData) {
+            return _pointerDown && eventData.pointerId == _pointerId;
         }
     } 
 }
